When a lottery draw fails, the code that asked for it is told nothing. Whether the server refuses the draw, no answer arrives, or an accepted answer holds no list of prizes, the caller's callback never runs, so a screen waiting for the result cannot stop waiting or explain what happened. A caller of `Lottery` should be able to learn that its draw failed and receive the server's error code. It should also be able to tell a refusal from a draw whose outcome is unknown, since that one may have been paid for. Existing calls to `Lottery` must keep compiling and behaving as they do.

A draw has two ways to go wrong here, and both end in silence. `Post` checks the reply, and when it is null or carries a nonzero `error_code` it logs the path and calls `onData(null)`. The draw's own handler then casts that null to an `ArrayList`, finds `list == null` and returns. The caller's `callBack` is never reached, and nothing else tells it that the request is over.

The second way is quieter still. If the reply has `error_code` 0 but its `data` is missing or is not a list, `Post` treats it as a success and passes it on, and the same `list == null` check swallows it without even a log line. That may be the worst outcome for a player, because the server has accepted the draw and has probably charged for it.

The root cause is that `Post` flattens every failure into a null before the draw sees it. By then the error code is gone, so the draw could not report a reason even if it wanted to. The fix therefore has to start in `Post`: the failure needs its own route, with the code still attached, and the draw has to pass that route on to its caller.

The shortest alternative is to call `callBack` with null or an empty list when the draw fails. I reject it because the present comment promises that a failed draw gives no callback, so callers are entitled to assume that the list they get is a real result. One that reads the first id, or loops over the list unchecked, would break on a failure it is spared today. It would also still lose the reason. An optional last parameter, `onFail`, leaves those calls compiling and behaving as before, and a screen that wants to recover can opt in.

For the value handed to `onFail`, the server's own code is the natural choice when there is one. A missing reply has no code, and passing 0 would be misleading because 0 means success in this protocol. I want a value that the server is very unlikely to use itself, and -1 is too ordinary for that, so a public constant, `Unknown_Result`, is set to `int.MinValue`. It covers both the null reply and the accepted reply without a list, because the caller is in the same position in each: the draw may have been made and paid, and offering a blind retry would be wrong. A refusal with a real code is a different situation, and the caller can now tell them apart.

Take a reply with `error_code` 3. Today `Post` logs the failure, passes null on, the handler returns, and the caller hears nothing. With the new code `errorCode` is 3, the same log message is written, and `onFail(3)` runs. Take a reply with `error_code` 0 and no `data`. Today nothing at all happens. With the new code the handler finds no list and `onFail` gets `Unknown_Result`. A null reply also gives `Unknown_Result`, after the usual log message. A good reply holding the ids 12 and 7 still reaches `callBack` as a list of those two numbers, and `onFail` stays quiet.

The other lottery requests should not notice any of this. I know that the manager loads the base data and asks for the physical prizes by passing a plain method as the callback, and those requests rely on getting null data when something fails. So the three-argument `Post` stays as a thin form whose failure handler calls `onData(null)`, which is exactly what they receive now. Only the draw uses the form with a separate failure handler. The log text and the condition for a failure are also the same, since a null reply maps to a nonzero value.

Because `onFail` is optional, it can be null, and the draw needs it in two places: as the failure handler given to `Post` and in the branch for an answer without a list. I wrap the null check once in a local delegate, so neither place can forget it. Each reply then leads to exactly one of `callBack` and `onFail`, never both. An empty list from the server is still a list and still goes to `callBack`, since nothing here says it is an error.

One limit remains. All of this hangs on `PostMessage` calling its handler when the connection fails. The existing null check suggests that it does, with a null table, but that has to be checked in the transport. If it can drop a request without any call, the draw would still end in silence, and that would have to be solved there.

A test should feed the draw a refusal, a null reply, an accepted reply without a list, and a good one, and check which callback runs, that it runs once, and with what value. It should repeat the three failures without `onFail` to show that nothing is thrown and `callBack` stays uncalled. A failed request through the three-argument `Post` should still hand over null.

@@ -10,21 +10,43 @@
 {
     private const string Lottery_Version_key = "Lottery_Version";
 
+    /// <summary>
+    /// The failure code when no usable answer came back. The server may have carried out the request
+    /// all the same, so a draw that ends with it may have been paid. Not a code of the server.
+    /// </summary>
+    public const int Unknown_Result = int.MinValue;
+
     public string LotteryVersion
     {
         get { return PlayerPrefs.GetString(Lottery_Version_key); }
         set { PlayerPrefs.SetString(Lottery_Version_key, value); }
     }
 
+    /// <summary>
+    /// For requests that need no reason for a failure: onData gets null then.
+    /// </summary>
     private void Post(string path, Hashtable para, System.Action<object> onData)
+    {
+        Post(path, para, onData, (int errorCode) =>
+        {
+            onData(null);
+        });
+    }
+
+    /// <summary>
+    /// Each reply goes to one of the two: onData gets the data of an accepted request, onFail the
+    /// server's error code, or Unknown_Result when there is no reply.
+    /// </summary>
+    private void Post(string path, Hashtable para, System.Action<object> onData, System.Action<int> onFail)
     {
         para.Add("uid", ISingleton<PVPLocalData>.Instance.UUID);
         DatacontrollerMgr.shareInstance().PostMessage(GlobalConfig.SERVER_URL + path, (Hashtable ht) =>
         {
-            if (ht == null || JSONTools.ReadInt(ht["error_code"]) != 0)
+            int errorCode = ht == null ? Unknown_Result : JSONTools.ReadInt(ht["error_code"]);
+            if (errorCode != 0)
             {
                 Debug.LogError("lottery request failed: " + path);
-                onData(null);
+                onFail(errorCode);
                 return;
             }
             onData(ht["data"]);
@@ -73,20 +95,32 @@
 
     /// <summary>
     /// Draws times prizes paid by cost_by for the given characters (ids joined by ","); the callback
-    /// gets the drawn lottery item ids. A failed draw gives no callback.
+    /// gets the drawn lottery item ids. A failed draw never reaches callBack; it goes to onFail, if
+    /// one is given, with the server's error code when the draw was refused, or with Unknown_Result
+    /// when no list of ids came back and the draw may have been paid.
     /// </summary>
-    public void Lottery(string characterIds, int times, int cost_by, System.Action<List<int>> callBack)
+    public void Lottery(string characterIds, int times, int cost_by, System.Action<List<int>> callBack,
+        System.Action<int> onFail = null)
     {
         Hashtable para = new Hashtable();
         para.Add("nickname", GameProfile.SharedInstance.Player.nickName);
         para.Add("role_ids", characterIds);
         para.Add("times", times);
         para.Add("cost_by", cost_by);
+        System.Action<int> fail = (int errorCode) =>
+        {
+            if (onFail != null)
+            {
+                onFail(errorCode);
+            }
+        };
         Post("lottery/draw", para, (object data) =>
         {
             ArrayList list = data as ArrayList;
             if (list == null)
             {
+                // accepted by the server, but the drawn ids are missing
+                fail(Unknown_Result);
                 return;
             }
             List<int> ids = new List<int>();
@@ -95,7 +129,7 @@
                 ids.Add(JSONTools.ReadInt(id));
             }
             callBack(ids);
-        });
+        }, fail);
     }
 
     /// <summary>
